Opening a plain reader document applies the same rules for unset values in two separate places: once for a profile list and once for a single definition. The setup of the lone profile named Default is also repeated between the initial state and the single-definition case. A rule changed in one copy but not the other would make the same profile load differently depending on how it was stored. Please make each of these rules exist once in the reader document. This is a pure cleanup: loaded profiles, returned codes, logging and the handling of encrypted content must all stay as they are.

The plain-read side of Open has two outcomes that yield profiles. Either the path holds a ReaderProfileList and every entry is visited in a loop, or it holds a single ReaderDefinition that gets wrapped into a fresh list. Both run the same sequence on each definition: a ReaderID of 0 is replaced by _Common.ReaderID, CheckAllSymbology is called on mSymbology, and a null mFormatting becomes an empty List of ReaderFormatting. The two sequences match statement for statement, and only the single-definition copy has a comment explaining what counts as unset.

There is a second, smaller repetition. InitialModule creates a list, names a new ReaderDefinition "Default" and adds it. The single-definition case does the same with the definition it has just read. The profile name is therefore a string literal in two methods, and nothing ties them together. If one were renamed, a document that starts fresh and one that wraps a lone definition would end up with differently named profiles.

Nothing is wrong with the results today, so the need is about keeping the two paths equal. The next default that a profile needs has to be written twice, and forgetting one copy would show only for one shape of stored file. I want one method that fills a definition, FillUnsetValues, and one that names a definition and adds it, AddDefaultProfile. Both can be private, since they only make sense against this document's own SysBarcode and _Common.

The tempting alternative is to wrap the lone definition first and let both shapes fall through to one shared loop. That would remove one more call, but the list case also writes an Open line with encryped = false just before its loop, and the single-definition case writes none. Falling through would either add a log line or need a flag to suppress it. It would also assign SysBarcode before the definition is filled, so an exception halfway through would leave a half-prepared profile in the document, where today the field is still null at that moment. Two short calls to the same method avoid both differences.

I also considered letting AddDefaultProfile create the list itself, since both of its callers need a new one. In InitialModule, though, the list exists before _Common.ReaderID is read. If Common has never been assigned, that read throws and leaves an empty list behind; building the definition first would leave whatever was there before. It is a misuse case, and I know the program assigns Common from its CommonInfo before calling InitialModule, but keeping the list creation in the callers costs one line and leaves even that state alone. What can go from InitialModule is the assignment of null directly before the assignment of the new list, which has no lasting effect.

One order does shift slightly. For a lone definition, the name is currently set before the values are filled, and afterwards it will be set once they are filled. CheckAllSymbology is called on mSymbology, not on the definition, so it probably has no view of mProfileName. By the time the definition is added to the list it carries the same name and the same values, so I see nothing a caller could notice.

Take a lone definition with ReaderID 0, a null mFormatting and some other profile name, with Common.ReaderID at 5. The present lines rename it to "Default", set ReaderID to 5, call CheckAllSymbology, give it an empty formatting list and make it the only entry. The new lines fill it through FillUnsetValues, create the list and call AddDefaultProfile, and the outcome is the same single profile named "Default" with ReaderID 5 and an empty list.

For a stored list whose two profiles have ReaderID 0 and 3, again with Common.ReaderID at 5, the loop today gives 5 and 3, because only 0 counts as unset. The shared method keeps that exact comparison, so the result is still 5 and 3. Profile names in a list are not touched now, and they must stay untouched, which is why naming belongs in AddDefaultProfile and not in the filling method.

Encrypted content must keep bypassing all of this. The comment above that branch currently spells out the three steps that run only for plain reads. Since those steps will have a name, the comment should refer to FillUnsetValues, and the explanation of 0 and null should move to the method itself, where it covers both callers.

Tests should pin the equality of the two shapes: the same definition stored alone and inside a list should come out with equal ReaderID and formatting, the lone one named "Default" and the listed one keeping its name. A non-zero ReaderID and an existing formatting list should each survive opening, apart from whatever CheckAllSymbology itself does. A path that yields neither shape should still return FILE_NOT_EXIST with one "Default" profile, whose ReaderDefinition is constructed from Common.ReaderID.

@@ -31,20 +31,16 @@
 
         public override void InitialModule()
         {
-            SysBarcode = null;
             SysBarcode = new ReaderProfileList();
-
-            ReaderDefinition mm = new ReaderDefinition(_Common.ReaderID);
-            mm.mProfileName = "Default";
-            SysBarcode.Add(mm);
+            AddDefaultProfile(new ReaderDefinition(_Common.ReaderID));
         }
 
         public override MDSErr Open(string path)
         {
             SysBarcode = null;
             string json = JSONSerializerHelper.DecryptAndDeserialize(path);
-            // Encrypted content is taken as parsed; the ReaderID fill, CheckAllSymbology and
-            // formatting defaults below run only for plain reads.
+            // Encrypted content is taken as parsed; FillUnsetValues below runs only for plain
+            // reads.
             if (!string.IsNullOrEmpty(json))
             {
                 SysBarcode = JsonConvert.DeserializeObject<ReaderProfileList>(json);
@@ -60,26 +56,13 @@
                         InitialModule();
                         return MDSErr.FILE_NOT_EXIST;
                     }
-                    mm.mProfileName = "Default";
-                    // A ReaderID of 0 counts as unset and takes _Common.ReaderID; a null
-                    // formatting list becomes an empty one.
-                    if (mm.mSymbology.ReaderID == 0)
-                        mm.mSymbology.ReaderID = _Common.ReaderID;
-                    mm.mSymbology.CheckAllSymbology();
-                    if (mm.mFormatting == null)
-                        mm.mFormatting = new List<ReaderFormatting>();
+                    FillUnsetValues(mm);
                     SysBarcode = new ReaderProfileList();
-                    SysBarcode.Add(mm);
+                    AddDefaultProfile(mm);
                 } else {
                     Log.Information($"[Open] {Path.GetFileName(path)} <encryped = false>");
                     foreach (ReaderDefinition mm in SysBarcode)
-                    {
-                        if (mm.mSymbology.ReaderID == 0)
-                            mm.mSymbology.ReaderID = _Common.ReaderID;
-                        mm.mSymbology.CheckAllSymbology();
-                        if (mm.mFormatting == null)
-                            mm.mFormatting = new List<ReaderFormatting>();
-                    }
+                        FillUnsetValues(mm);
                 }
             }
 
@@ -113,5 +96,28 @@
         {
             return SysBarcode;
         }
+
+        /// <summary>
+        /// Names the definition Default and adds it to the current list. The caller creates the
+        /// list first.
+        /// </summary>
+        private void AddDefaultProfile(ReaderDefinition mm)
+        {
+            mm.mProfileName = "Default";
+            SysBarcode.Add(mm);
+        }
+
+        /// <summary>
+        /// Completes a plain-read definition. A ReaderID of 0 counts as unset and takes
+        /// _Common.ReaderID; a null formatting list becomes an empty one.
+        /// </summary>
+        private void FillUnsetValues(ReaderDefinition mm)
+        {
+            if (mm.mSymbology.ReaderID == 0)
+                mm.mSymbology.ReaderID = _Common.ReaderID;
+            mm.mSymbology.CheckAllSymbology();
+            if (mm.mFormatting == null)
+                mm.mFormatting = new List<ReaderFormatting>();
+        }
     }
 }
